The tests for rejected input stop short. In the exposure test, QuantifiedValue is checked only once, after both "2 s" and "long" have been typed, so a failure cannot say which text caused it. A change notification for QuantifiedValue raised on rejected text would also go unnoticed. In the enum test, a refused name such as "Sometimes" is never shown to leave Disabled in place. These cases should be pinned down.

Two tests make a claim they do not fully check. In the exposure test, "2 s" (2000 ms, outside the 1–100 ms range) is typed first, then "long". The comment says neither text changed QuantifiedValue, but the only check of that comes after both. If "2 s" wrongly clamped the value to 100 ms, the failure would show up after "long", and nothing would point at the out-of-range text. The `changes` list is filled from PropertyChanged throughout the test, but after the accepted "40 ms" it only ever gets a Contains check. So a view model that raises "QuantifiedValue" while rejecting text, telling bound controls the value moved when it did not, passes this test. A UI bound to that notification would re-read the value for nothing and could even overwrite what the user is typing.

I will clear `changes` once the accepted value has been checked. QuantifiedValue will be checked right after each rejected text. At the end the test asserts that "QuantifiedValue" does not appear in the notifications raised since the clear. I could instead split the rejection cases into their own fact with a fresh Exposure(). But this test's story is "a good value is taken, then bad text leaves it alone", and that depends on the 40 ms state set just before. Keeping it in one test and checking at each step fits better. For "long" I also check that the text stays as typed, matching what the test already requires of "2 s". Without that check, an implementation could keep the text for one kind of bad input but not the other.

Concretely: typing "40 ms" gives QuantifiedValue 40 ms, and `changes` contains "QuantifiedValue". After the clear, typing "2 s" must leave QuantifiedValue at 40 ms and the text at "2 s", with the indexer reporting an error. Typing "long" must set Error, leave the text at "long", and leave QuantifiedValue at 40 ms. At that point `changes` must not hold "QuantifiedValue". Other names, such as "Value" or "Error", may still appear there, since they really did change.

The enum test has the matching gap. BlockingSetFrom("Sometimes", -1) is asserted to return false, but nothing shows the value was left alone. A setter that reports failure after assigning a default member, or the first member, would still pass. After the refused call I will check again that GetValue() is OnOff.Disabled and SelectedValue is "Disabled", the state set by the successful call just before. Disabled rather than the starting Enabled is the useful state here, because falling back to the constructor value would otherwise go unseen.

No production code changes, and no existing assertion is dropped or loosened. The first test's comment is reworded so it matches the per-step checks.

@@ -37,13 +37,21 @@
 
             // 2 s is 2000 ms, outside the 1–100 ms range. The text is kept as typed, and the
             // "Value" indexer reports a validation error.
+            // From here on, only rejected text is typed, so no QuantifiedValue change may be
+            // reported.
+            changes.Clear();
             exposure.Value = "2 s";
             Assert.NotNull(exposure["Value"]);
             Assert.Equal("2 s", exposure.Value);
+            // Checked after each rejected text, so a failure names the text that caused it.
+            Assert.Equal(40, exposure.QuantifiedValue.ToMilliseconds());
             exposure.Value = "long";
             Assert.NotNull(exposure.Error);
-            // Neither rejected text changed QuantifiedValue, which stays at 40 ms.
+            Assert.Equal("long", exposure.Value);
+            // Neither rejected text changed QuantifiedValue, which stays at 40 ms, and neither
+            // raised a change notification for it.
             Assert.Equal(40, exposure.QuantifiedValue.ToMilliseconds());
+            Assert.DoesNotContain("QuantifiedValue", changes);
         }
 
         [Fact]
@@ -86,6 +94,10 @@
             Assert.Equal(IDSVideoDriver.OnOff.Disabled, autoGain.GetValue());
             Assert.Equal("Disabled", autoGain.SelectedValue);
             Assert.False(autoGain.BlockingSetFrom("Sometimes", -1));
+            // A refused name leaves the member set before it in place, not the constructor
+            // value or any other member.
+            Assert.Equal(IDSVideoDriver.OnOff.Disabled, autoGain.GetValue());
+            Assert.Equal("Disabled", autoGain.SelectedValue);
         }
 
         [Fact]
